The comparison on the unit detail panel often disagrees with the panel itself. The panel shows whole numbers with talent modifiers applied, while the differences come from raw stats without them, so an arrow can point the wrong way or sit beside "00". Cost is shown but never compared, and loading a panel again leaves old differences standing.

Differences should always match the two numbers players can read, include cost (cheaper is better), and stay correct after a reload until the comparison is cleared. Panels with no place for a cost difference must keep working.

The panel has two ideas of what a unit's stats are. LoadData fills the stat texts from GetCurrentStatusWithTalentModifiers, while Compare reads CurrentStatus on both units. The summary above Compare even says so. A player reading two panels and the arrows between them is therefore looking at numbers from two sources, and nothing on screen explains why they do not add up.

Take a unit whose attack is 20 in CurrentStatus and 25 once talents are applied, compared with one that has 22 either way. The panels read 25 and 22. Compare passes 20 and 22 to CompareValues, so today the text says 02, the arrow is turned by 180 degrees and both take downColor. The better attacker is marked as the worse one. With both sides taken after talents, the result is 03 with the arrow upright in upColor.

The second mismatch is rounding. LoadData casts hit points, attack, defense, reach, move and cost to int before formatting, which cuts the fraction. Compare hands the uncut floats on, and CompareValues only rounds the final difference through the "00" format. With hit points of 8.6 and 8.2, both panels show 08, yet the difference of 0.4 counts as higher, so the player sees an upright arrow beside 00. Comparing the whole numbers gives 8 against 8, which lands in the equal branch and hides both the text and the arrow.

Luck is the odd one, because its text is not cast. It goes through a multiplication by 0.01 and then by 100, and the format rounds it. A luck of 12.6 against 12.2 shows as 13 and 12, while the comparison says 00. The right answer for the reader is 01. So luck needs its own rule, rounding where the other stats are cut, and the comparison has to follow that rule too.

I could patch Compare alone by switching it to the talent-adjusted status and repeating the casts there. That fixes the examples, but it leaves the display rules written twice, and that duplication is how the two could drift apart. I prefer one small private struct, ShownStats, which takes a unit and holds the whole numbers a panel writes for it. LoadData prints those numbers and the comparison subtracts them, so a later change to how a stat is displayed reaches both.

For luck I drop the round trip through 0.01 and 100, since it has no purpose beyond reaching the same value, and round explicitly. Mathf.RoundToInt sends halves to the even neighbour, which would turn 12.5 into 12, whereas the format pushes halves away from zero. Math.Round with MidpointRounding.AwayFromZero keeps 12.5 at 13. The cast to double keeps the call unambiguous whatever numeric type the stat has. This is the only reason the System namespace comes in.

Cost is the gap in coverage. The panel writes m_CP into m_CostText, but Compare never mentions it, so the price of a stronger unit is left out of the trade-off. Adding it raises the question of what the arrow means. For every other stat a higher number is good. For cost it is bad. I want the arrow to keep following the number and the colour to say whether that is welcome.

CompareValues already supports this without a new parameter. It uses upColor when my value is higher and downColor when the other one is, so passing the two colours swapped is enough. A unit costing 5 against one costing 3 shows 02 with an upright arrow in downColor, where today nothing appears. The method is public, so I leave its signature and its results alone and only write the convention into its summary.

Existing prefabs will have nothing assigned to the new cost text and arrow, because the fields are new. Those two references must therefore be optional, and both showing and hiding check for them. I do not add the same check to the six existing pairs: Compare and ClearCompare already need those assigned, and loosening that is a separate question that would only hide wiring mistakes.

The last problem is staleness. LoadData rewrites the stats but does not touch the comparison, so the differences of the previous load stay next to the new numbers. This is a real path: UnitCardExpanded loads its own UnitInfo again with CardType.Deploy, probably after the unit has changed. If hit points go from 20 to 24 against 22, the arrow would still say 02 lower when the truth is 02 higher.

Clearing the comparison inside LoadData would avoid a wrong number, but it would make the arrows vanish while the player is still comparing. Instead I remember the other unit and the two colours that Compare was given, and work the differences out again at the end of LoadData. That step sits outside the m_HPText condition, because Compare itself does not depend on that text either. ClearCompare forgets the unit, so a panel that is not comparing does nothing extra on load.

The refresh calls a private ShowDifferences and not the virtual Compare. UnitCard overrides Compare and calls the base version, and going through the virtual method from LoadData would run whatever else that override does at a moment it does not expect. The override of ClearCompare also calls its base, so the remembered unit is dropped there as well. What still has to be checked is whether any override skips the base call under some condition, since the remembered unit would then be out of date.

Callers keep the same signatures. LoadData should write the same texts as before, since the casts are the same and luck rounds the same way; only a luck value within float error of a half could differ in principle. The visible differences are all in the comparison, including that two units equal after talents and rounding now show no arrow. ClearCompare becomes a list of pairs passed to one small helper, which the equal branch of CompareValues can share.

Tests should pin the agreement with the panel more than the arithmetic. I would cover a talent that reverses the order of two units, hit points of 8.6 against 8.2 hiding the pair, luck of 12.6 against 12.2 giving 01, and luck of 12.5 printing 13. For cost, 5 against 3 should give an upright arrow in downColor, and a panel without the cost pair should compare and clear without throwing. Finally, a load after Compare should update the differences, and a load after ClearCompare should leave them hidden.

@@ -2,9 +2,12 @@
  * Fills a unit detail panel. Init caches the Localize component on the name text and must run
  * before LoadData. LoadData stores the UnitInfo, clears its new-reward flag and sets the name,
  * portrait, role term and level-up stamp. When the stat texts are wired, it also fills the stats
- * and the XP bar. Compare shows per-stat differences against another unit with coloured arrows,
- * and ClearCompare hides them; optional references are skipped when unassigned.
+ * and the XP bar. Compare shows per-stat differences, cost included, against another unit with
+ * coloured arrows. They are taken between the whole numbers the panels show, talent modifiers
+ * included, and every later LoadData works them out again until ClearCompare hides them.
+ * Optional references are skipped when unassigned.
  */
+using System;
 using Revolution.Game;
 using Revolution.Game.Unit;
 using TMPro;
@@ -65,6 +68,9 @@
         protected TextMeshProUGUI m_CompareLuckText;
         [SerializeField]
         protected TextMeshProUGUI m_CompareMoveText;
+        // Optional, together with m_CompareCostArrow: a panel without both shows no cost difference.
+        [SerializeField]
+        protected TextMeshProUGUI m_CompareCostText;
 
         [SerializeField, Header("Compare Arrow")]
         protected GameObject m_CompareHPArrow;
@@ -78,6 +84,8 @@
         protected GameObject m_CompareLuckArrow;
         [SerializeField]
         protected GameObject m_CompareMoveArrow;
+        [SerializeField]
+        protected GameObject m_CompareCostArrow;
 
         [SerializeField]
         protected Image m_UnitPortrait;
@@ -89,6 +97,43 @@
         protected GameObject m_LevelUpStamp;
         [SerializeField]
         protected Image m_XPSlider;
+
+        // What the last Compare was given, kept until ClearCompare so that LoadData can work the
+        // differences out again.
+        private UnitInfo m_ComparedUnit;
+        private Color m_CompareUpColor;
+        private Color m_CompareDownColor;
+
+        /// <summary>
+        /// The whole numbers a panel writes for a unit, talent modifiers included. LoadData prints
+        /// them and the comparison subtracts them, so a difference always matches the two numbers
+        /// the player can read.
+        /// </summary>
+        private struct ShownStats
+        {
+            public readonly int m_Hp;
+            public readonly int m_Attack;
+            public readonly int m_Defense;
+            public readonly int m_Reach;
+            public readonly int m_Luck;
+            public readonly int m_Move;
+            public readonly int m_Cost;
+
+            public ShownStats(UnitInfo unit)
+            {
+                StatusSet status = unit.GetCurrentStatusWithTalentModifiers();
+
+                m_Hp = (int)status.m_Hp;
+                m_Attack = (int)status.m_Attack;
+                m_Defense = (int)status.m_Defense;
+                m_Reach = (int)status.m_Reach;
+                // Luck is rounded where the other stats are cut: 12.6 shows as 13. Halves go away
+                // from zero, so 12.5 shows as 13 too.
+                m_Luck = (int)Math.Round((double)status.m_Luck, MidpointRounding.AwayFromZero);
+                m_Move = (int)status.m_Move;
+                m_Cost = (int)status.m_CP;
+            }
+        }
 
         public virtual void Init()
         {
@@ -140,47 +185,73 @@
             {
                 // Values that doesn't need to be updated in real-time
 
-                StatusSet status = UnitInfo.GetCurrentStatusWithTalentModifiers();
+                ShownStats shown = new ShownStats(UnitInfo);
                 float maxXP = GameRules.XpToLevelUp(UnitInfo);
 
                 // Values
-                m_HPText.text = ((int)status.m_Hp).ToString("00");
-                m_AttackText.text = ((int)status.m_Attack).ToString("00");
-                m_DefenseText.text = ((int)status.m_Defense).ToString("00");
-                m_ReachText.text = ((int)status.m_Reach).ToString("00");
-                // Multiplying by 0.01 and then 100 leaves luck unchanged and uncast, so the format
-                // rounds it: 12.6 shows as 13.
-                m_LuckText.text = (status.m_Luck * 0.01f * 100).ToString("00");
-                m_MoveText.text = ((int)status.m_Move).ToString("00");
-                m_CostText.text = ((int)status.m_CP).ToString("00");
+                m_HPText.text = shown.m_Hp.ToString("00");
+                m_AttackText.text = shown.m_Attack.ToString("00");
+                m_DefenseText.text = shown.m_Defense.ToString("00");
+                m_ReachText.text = shown.m_Reach.ToString("00");
+                m_LuckText.text = shown.m_Luck.ToString("00");
+                m_MoveText.text = shown.m_Move.ToString("00");
+                m_CostText.text = shown.m_Cost.ToString("00");
 
                 // Sliders
                 m_XPSlider.fillAmount = Mathf.Clamp01(UnitInfo.m_CurrentXp / maxXP);
             }
+
+            // A comparison still on screen was worked out from the stats of the previous load.
+            if (m_ComparedUnit != null)
+            {
+                ShowDifferences();
+            }
         }
 
         /// <summary>
-        /// Reads CurrentStatus without talent modifiers, unlike the values LoadData shows, and
-        /// needs LoadData to have set UnitInfo first.
+        /// Compares the numbers LoadData shows for this unit with those it would show for the
+        /// other one, and needs LoadData to have set UnitInfo first. The comparison follows later
+        /// LoadData calls until ClearCompare ends it.
         /// </summary>
         public virtual void Compare(UnitInfo other, Color upColor, Color downColor)
         {
-            StatusSet myStats = UnitInfo.CurrentStatus;
-            StatusSet otherStats = other.CurrentStatus;
-
-            CompareValues(myStats.m_Attack, otherStats.m_Attack, m_CompareAttackText, m_CompareAttackArrow, upColor, downColor);
-            CompareValues(myStats.m_Hp, otherStats.m_Hp, m_CompareHPText, m_CompareHPArrow, upColor, downColor);
-            CompareValues(myStats.m_Defense, otherStats.m_Defense, m_CompareDefenseText, m_CompareDefenseArrow, upColor, downColor);
-            CompareValues(myStats.m_Luck * 0.01F * 100.0F, otherStats.m_Luck * 0.01F * 100.0F, m_CompareLuckText, m_CompareLuckArrow, upColor, downColor);
-            CompareValues(myStats.m_Move, otherStats.m_Move, m_CompareMoveText, m_CompareMoveArrow, upColor, downColor);
-            CompareValues(myStats.m_Reach, otherStats.m_Reach, m_CompareReachText, m_CompareReachArrow, upColor, downColor);
+            m_ComparedUnit = other;
+            m_CompareUpColor = upColor;
+            m_CompareDownColor = downColor;
+
+            ShowDifferences();
+        }
+
+        // Kept apart from Compare so that LoadData can refresh the differences without running
+        // the overrides of Compare.
+        private void ShowDifferences()
+        {
+            ShownStats mine = new ShownStats(UnitInfo);
+            ShownStats theirs = new ShownStats(m_ComparedUnit);
+            Color upColor = m_CompareUpColor;
+            Color downColor = m_CompareDownColor;
+
+            CompareValues(mine.m_Attack, theirs.m_Attack, m_CompareAttackText, m_CompareAttackArrow, upColor, downColor);
+            CompareValues(mine.m_Hp, theirs.m_Hp, m_CompareHPText, m_CompareHPArrow, upColor, downColor);
+            CompareValues(mine.m_Defense, theirs.m_Defense, m_CompareDefenseText, m_CompareDefenseArrow, upColor, downColor);
+            CompareValues(mine.m_Luck, theirs.m_Luck, m_CompareLuckText, m_CompareLuckArrow, upColor, downColor);
+            CompareValues(mine.m_Move, theirs.m_Move, m_CompareMoveText, m_CompareMoveArrow, upColor, downColor);
+            CompareValues(mine.m_Reach, theirs.m_Reach, m_CompareReachText, m_CompareReachArrow, upColor, downColor);
+
+            if (m_CompareCostText && m_CompareCostArrow)
+            {
+                // A higher cost is worse, so the colours are swapped: mine 5 and other 3 show 02
+                // with an upright arrow in downColor.
+                CompareValues(mine.m_Cost, theirs.m_Cost, m_CompareCostText, m_CompareCostArrow, downColor, upColor);
+            }
         }
 
         /// <summary>
         /// Shows the absolute difference, rounded by "00". If the other unit is higher, the arrow
         /// turns 180° and both arrow and text take downColor. If it is lower, the arrow keeps its
         /// default rotation in upColor. Equal values hide both. Example: mine 8 and other 11 show
-        /// 03 with the arrow turned.
+        /// 03 with the arrow turned. The arrow follows the numbers alone, so a stat where lower is
+        /// better passes its two colours swapped.
         /// </summary>
         public void CompareValues(float myValue, float otherValue, TextMeshProUGUI text, GameObject arrow, Color upColor, Color downColor)
         {
@@ -202,8 +273,7 @@
             }
             else
             {
-                text.gameObject.SetActive(false);
-                arrow.SetActive(false);
+                HideComparison(text, arrow);
             }
         }
 
@@ -240,23 +310,26 @@
 
         public virtual void ClearCompare()
         {
-            m_CompareAttackText.gameObject.SetActive(false);
-            m_CompareAttackArrow.SetActive(false);
-
-            m_CompareHPText.gameObject.SetActive(false);
-            m_CompareHPArrow.SetActive(false);
-
-            m_CompareDefenseText.gameObject.SetActive(false);
-            m_CompareDefenseArrow.SetActive(false);
-
-            m_CompareLuckText.gameObject.SetActive(false);
-            m_CompareLuckArrow.SetActive(false);
-
-            m_CompareMoveText.gameObject.SetActive(false);
-            m_CompareMoveArrow.SetActive(false);
-
-            m_CompareReachText.gameObject.SetActive(false);
-            m_CompareReachArrow.SetActive(false);
+            // Forgetting the unit keeps the next LoadData from bringing the differences back.
+            m_ComparedUnit = null;
+
+            HideComparison(m_CompareAttackText, m_CompareAttackArrow);
+            HideComparison(m_CompareHPText, m_CompareHPArrow);
+            HideComparison(m_CompareDefenseText, m_CompareDefenseArrow);
+            HideComparison(m_CompareLuckText, m_CompareLuckArrow);
+            HideComparison(m_CompareMoveText, m_CompareMoveArrow);
+            HideComparison(m_CompareReachText, m_CompareReachArrow);
+
+            if (m_CompareCostText && m_CompareCostArrow)
+            {
+                HideComparison(m_CompareCostText, m_CompareCostArrow);
+            }
+        }
+
+        private static void HideComparison(TextMeshProUGUI text, GameObject arrow)
+        {
+            text.gameObject.SetActive(false);
+            arrow.SetActive(false);
         }
     }
 }
